In 2005-style project files, a child element that carries an attribute such as Condition, or is written self-closing, stops the matching of the properties around it. A HintPath with attributes isn't recognised either. Both should be recognised, so that ordinary projects aren't silently skipped during an update.

RegExNestedProps8x is meant to step over sibling properties, but it only accepts an opening tag made of a bare name followed at once by a closing bracket, then text, then a closing tag. MSBuild files often break that form. A main property group commonly starts with `<Configuration Condition=" '$(Configuration)' == '' ">Debug</Configuration>`. On that input the present expression reads the name, meets a space where it needs the bracket, and skips nothing. Any larger pattern that relies on it to reach a later element then fails as a whole. `<Private />` fails the same way. The patterns for references and library names are probably built on this one, so they would miss such projects without any message.

I widen the shared expression rather than each pattern that uses it, because the gap is in what counts as a simple child. The attribute part gets its own constant, since the hint pattern needs the same thing. It reads quoted values as units, so a condition containing an angle bracket doesn't end the tag early. With the new lines, the Configuration element above is consumed whole, and so is `<Private />`. A plain `<Tag>text</Tag>` is still skipped as before, and a child with nested elements still stops the run.

RegExReferenceHint8x has to move along with it. Once a reference with a conditional hint can match, leaving the hint pattern strict could let the name be updated while the old path stays. Today `<HintPath Condition="'$(Lib)' != ''">..\Lib\A.dll</HintPath>` gives no match; afterwards the whole element matches. Code that replaces that match with a plain HintPath would drop the condition, so the replacing side still has to be checked. An empty self-closing HintPath stays unmatched, as it holds no path.

The new groups are non-capturing, so they don't shift the numbering of existing groups for anyone reading them by index. A test should pin down a run mixing plain, conditional and self-closing children, a single-quoted attribute, a condition containing an angle bracket, a nested child that still stops the run, and hints with and without attributes.

@@ -9,11 +9,17 @@
 namespace DevExpress.ProjectUpdater {
     public class RegExConst {
         /// <summary>
-        /// Skips any run of simple child elements of the form &lt;Tag&gt;text&lt;/Tag&gt; with
-        /// whitespace between them, so other properties may sit around the one being matched. A
-        /// child that contains nested elements stops the match.
+        /// Matches the optional attributes of an element, such as Condition, up to the end of its
+        /// opening tag. A quoted value may contain angle brackets. Adds no numbered groups.
         /// </summary>
-        public const string RegExNestedProps8x = @"((\s*<\w+>[^<>]*</\w+>)*\s*)";
+        public const string RegExElementAttributes8x = @"(?:\s+[\w:\.\-]+\s*=\s*(?:""[^""]*""|'[^']*'))*\s*";
+        /// <summary>
+        /// Skips any run of simple child elements of the form &lt;Tag&gt;text&lt;/Tag&gt; or
+        /// &lt;Tag /&gt;, with or without attributes and with whitespace between them, so other
+        /// properties may sit around the one being matched. A child that contains nested elements
+        /// stops the match.
+        /// </summary>
+        public const string RegExNestedProps8x = @"((\s*<\w+" + RegExElementAttributes8x + @"(?:/>|>[^<>]*</\w+>))*\s*)";
         public const string RegExReference7xAssemblyName = @"<Reference\s+Name\s*=\s*""[^""]+""\s+AssemblyName\s*=\s*""(?<AssemblyName>[^""]+)""[^<>]*>";
         /// <summary>
         /// Matches both a self-closing Reference and one whose body holds only simple child
@@ -22,7 +28,10 @@
         public const string RegExReference8xAssemblyName = @"<Reference\s+Include=""(?<AssemblyName>[^""]+)""[^<>]*((/>)|(>" + RegExNestedProps8x + @"</Reference>))";
         public const string RegExClickOnceAssemblyName = @"<\s*PublishFile\s+Include\s*=\s*""(?<AssemblyName>[^""]+)""\s*>";
         public const string RegExReferenceHint7x = @"HintPath\s*=\s*""[^""]*""";
-        public const string RegExReferenceHint8x = @"<HintPath>[^<>]*</HintPath>";
+        /// <summary>
+        /// Matches the whole HintPath element, including any attributes on its opening tag.
+        /// </summary>
+        public const string RegExReferenceHint8x = @"<HintPath" + RegExElementAttributes8x + @">[^<>]*</HintPath>";
         /// <summary>
         /// The two library patterns differ only in whether OutputType comes before or after
         /// AssemblyName, so both are listed to find either order. Only a group whose OutputType is
